While an action waits on the AI, its buttons are disabled, but the number keys and the floating button's ring can still start another action. Two requests then run together, and each one pushes its own result page or replaces the text. Only one action should run at a time. Text typed in the change box should not be lost if Send is triggered mid-run.

RunAsync builds the messages, records the text in history and awaits Ui.Busy. Ui.Busy is handed ActionList and SendButton, so those controls are probably disabled until the call returns. After that the result either replaces the text through App.Host.ReplaceAsync or is shown on a ResultPage. Only the buttons are blocked. TryShortcutAsync reaches RunAsync from key presses, checking only the change box, the text box focus and the digit range. RunActionByIdAsync reaches it from the floating button's ring, which the Windows host calls after Refresh(true). Neither path knows a run is already in flight.

Here is an example. With some text loaded, the user presses 1 and, while the spinner turns, presses 2. Today both presses go through. AddHistory runs twice, two requests are sent, and when they finish two ResultPages are pushed one after the other. If both actions replace text and review is off, two ReplaceAsync calls race, and the later one wins. With the change, the press of 2 reaches RunAsync, which sees the page is busy and returns at once. TryShortcutAsync still returns true, so the key counts as used and nothing is typed. Only the first action's result appears.

I want the guard inside RunAsync itself, not in each caller. All three entry points (buttons, keys, ring) end there, and so does the change request from OnSendClicked. A plain bool field fits the page's style, since it already uses _showing for a similar purpose. It is set just before AddHistory and cleared in a finally. I considered passing more controls to Ui.Busy, but keys and the ring are not controls, so that cannot cover them. The guarded region has to include the ReplaceAsync and PushAsync awaits as well as the AI call. Otherwise a second action could start in the gap while the result page is being pushed and push a page of its own. The finally makes sure a failed request, where Ui.Busy probably returns null after showing the error, does not leave the page stuck. The early returns inside the try also pass through it.

OnSendClicked clears AskInput before calling RunAsync. If the send is triggered during a run, for example by Enter in the change box while the button is disabled, the typed words would be thrown away by the guarded RunAsync. So OnSendClicked returns before clearing when a run is in progress. The words stay in the box to send afterwards. This also holds back opening the chat while a run is going, which I think is the right behaviour.

The empty-text case in RunAsync, which only puts the prompt in the text box, is below the new guard. During a run there is text anyway, so nothing changes there. A test should cover three things. A second RunActionByIdAsync during a pending AI call returns without a second request. TryShortcutAsync returns true in that case. After the first call completes or fails, a new action runs normally.

@@ -8,6 +8,9 @@
     int _version = -1;
     // True while the page itself puts text in the editor, so that is not taken as an edit.
     bool _showing;
+    // True while an action waits on the AI or shows its result; the keys and the floating
+    // ring can still reach RunAsync while the buttons are disabled, so this keeps it to one.
+    bool _running;
 
     public ActionsPage() {
         InitializeComponent();
@@ -85,6 +88,10 @@
     }
 
     async Task RunAsync(TextAction action) {
+        // One action at a time: a key or the ring during a run starts nothing.
+        if (_running) {
+            return;
+        }
         string text = App.Session.Text;
         // With no text, the action's prompt goes in the text box to read or edit.
         if (!App.Session.HasText) {
@@ -92,21 +99,27 @@
             return;
         }
         List<ChatMessage> messages = TextActions.Messages(action.Prompt, text);
-        App.Settings.AddHistory(text);
-        ChatResult? result = await Ui.Busy(Spinner, ErrorText, () => App.Ai.RunAsync(messages, action.Id), ActionList, SendButton);
-        if (result is null) {
-            return;
+        _running = true;
+        try {
+            App.Settings.AddHistory(text);
+            ChatResult? result = await Ui.Busy(Spinner, ErrorText, () => App.Ai.RunAsync(messages, action.Id), ActionList, SendButton);
+            if (result is null) {
+                return;
+            }
+            if (!App.Settings.ReviewBeforeReplace && App.Session.CanReplace && action.ReplacesText) {
+                await App.Host.ReplaceAsync(result.Text);
+                return;
+            }
+            await Navigation.PushAsync(new ResultPage(action, text, messages, result));
+        } finally {
+            _running = false;
         }
-        if (!App.Settings.ReviewBeforeReplace && App.Session.CanReplace && action.ReplacesText) {
-            await App.Host.ReplaceAsync(result.Text);
-            return;
-        }
-        await Navigation.PushAsync(new ResultPage(action, text, messages, result));
     }
 
     async void OnSendClicked(object sender, EventArgs e) {
         string words = AskInput.Text?.Trim() ?? "";
-        if (words.Length == 0) {
+        // During a run the words stay in the box to send afterwards.
+        if (words.Length == 0 || _running) {
             return;
         }
         AskInput.Text = "";
